The file context menu for a listing only goes one level deep. A top-level container command opens as a submenu, but a container that sits inside another container appears as an ordinary entry, so the commands it holds cannot be reached from the menu at all. Please make the menu follow the grouping of the commands: a container inside a container should open as its own submenu, however deep the grouping goes. Every command reached that way must still act on the same selection as the rest of the menu. Menus without nested groups should look and behave as they do today.

The menu is built from the available commands. When a command is a ContainerCommand, the code walks container.Children and gives each child a MenuItem with its text, a DelegateCommand wired to LocalExecute and LocalCanExecute, and a tuple of the shared context and the child as parameter. The finished item then goes into the context menu. The walk treats every child alike: it never asks whether the child is a container too.

That is the gap. At the top level the code recognises a container and turns it into a submenu, yet one level down the same kind of command gets a plain entry with nothing under it. Its own children are never read, so the user has no way to reach them. Clicking the entry merely routes Execute to the container itself, which is probably of little use, since a container exists to hold other commands.

Take a container "Send to" whose children are "New file" and a second container "Recent", which holds "A" and "B". Under the present lines the "Send to" submenu has two entries, "New file" and "Recent", both leaves, and "A" and "B" appear nowhere. Under the new lines "Send to" still has those two entries in the same order, but "Recent" opens to show "A" and "B". With a flat container holding just "New file", both versions give one submenu with one leaf, carrying the same header and the same kind of parameter.

The natural fix is recursion. I move the walk over Children into AddChildItems, which takes the parent menu item, the container and the context, and calls itself when a child is a container. A second loop nested inside the first would handle exactly one extra level and leave the same hole below it. Flattening nested children into the parent submenu would make them reachable, but it would lose the grouping, and two groups could easily contain entries with identical text.

Creating a single entry goes into CreateChildItem, so a leaf and a nested container are made identically. I keep the routed command on nested containers rather than leaving it off. The top-level item also carries its container as Command, so its enabled state follows that container, and a nested submenu should follow its own in the same way. LocalCanExecute already asks Item2 about Item1, which works for a container as well as for a leaf. WPF opens a menu item that has children instead of firing its command, so the routed Execute does not get in the way.

The context is the important thing to carry down. Each level receives the same SendToFileCommandContext instance, so a command three levels deep acts on the same selection as one directly under the top-level entry. The parameter has to remain a tuple of that context and a Command, because the handlers are typed that way. Declaring the child parameter of CreateChildItem as Command pins the tuple type down in one place.

Some edge cases deserve a thought. A nested container without children gets no sub-entries and so stays a plain entry, just as it does now; I see no reason to invent placeholder text for it. The filter that admits only containers and RemoveFromFileCommand applies to top-level commands alone, and children of every kind keep getting an entry, so I word that comment accordingly. A container that held itself, directly or through another, would recurse without end. Command groups are probably plain trees, so I add no guard, but whoever registers containers has to keep it that way.

Nothing changes for callers. MainViewModel calls BuildContextMenu with the ContextMenu of a DataGrid or of a ListView plus itself, and the signature stays as it is. The opening comment of the file mentions containers as submenus without saying anything about depth, so it gains a sentence on nesting, and BuildContextMenu gets a short summary stating that the menu mirrors the grouping of the commands.

A test should build a menu from a container that holds one leaf and one container with two leaves, then check the headers and their order on each level. It should also run the command of a leaf in the inner group and assert that the leaf received the very context instance that a leaf in the outer group receives. A third check on a container with only leaves pins down that flat menus are unaffected. These need an STA thread because they create MenuItem objects, and the command manager probably has to be substituted through the IoC container.

@@ -1,7 +1,8 @@
 /*
  * Fills a WPF context menu with file commands for the host's current selection. One
  * SendToFileCommandContext is built from the host and passed to the command manager. Only
- * container commands, shown as submenus, and the remove command become menu entries. Child
+ * container commands, shown as submenus, and the remove command become top-level menu entries.
+ * A container held by another container gets a submenu of its own, at any depth. Child
  * commands are routed through LocalExecute and LocalCanExecute so that each one runs against that
  * same context.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     internal class ListingToFileHelper
     {
+        /// <summary>
+        /// Fills the context menu with the file commands available for the host. The submenus mirror the way the commands are grouped in containers
+        /// </summary>
         internal static void BuildContextMenu(ContextMenu contextMenu, MainViewModel hostViewModel)
         {
             if (contextMenu == null)
@@ -39,16 +43,11 @@
             {
                 var item = new MenuItem() { Header = command.Text, Command = command, CommandParameter = context };
                 var container = command as ContainerCommand;
-                // Commands that are neither containers nor RemoveFromFileCommand get no menu
-                // entry.
+                // Top-level commands that are neither containers nor RemoveFromFileCommand get no
+                // menu entry. Children of a container always get one.
                 if (container != null)
                 {
-                    foreach (var child in container.Children)
-                    {
-                        // The tuple pairs the shared context with the child because a
-                        // DelegateCommand passes only its CommandParameter to the handlers.
-                        item.Items.Add(new MenuItem() { Header = child.Text, Command = new DelegateCommand<(SendToFileCommandContext, Command)>(LocalExecute, LocalCanExecute), CommandParameter = (context, child) });
-                    }
+                    AddChildItems(item, container, context);
                     contextMenu.Items.Add(item);
                 }
                 else if (command is RemoveFromFileCommand)
@@ -59,6 +58,32 @@
 
         }
 
+
+        /// <summary>
+        /// Adds an entry to the parent item for each child of the container. A child that is a container itself becomes a submenu filled in the same way
+        /// </summary>
+        private static void AddChildItems(MenuItem parent, ContainerCommand container, SendToFileCommandContext context)
+        {
+            foreach (var child in container.Children)
+            {
+                var item = CreateChildItem(child, context);
+                var childContainer = child as ContainerCommand;
+                if (childContainer != null)
+                {
+                    // The same context goes down to every level, so all commands act on the
+                    // same selection.
+                    AddChildItems(item, childContainer, context);
+                }
+                parent.Items.Add(item);
+            }
+        }
+
+        private static MenuItem CreateChildItem(Command child, SendToFileCommandContext context)
+        {
+            // The tuple pairs the shared context with the child because a DelegateCommand
+            // passes only its CommandParameter to the handlers.
+            return new MenuItem() { Header = child.Text, Command = new DelegateCommand<(SendToFileCommandContext, Command)>(LocalExecute, LocalCanExecute), CommandParameter = (context, child) };
+        }
 
         private static bool LocalCanExecute((SendToFileCommandContext, Command)  parameter)
         {
